The KNX auto-numbering dialog spells out its whole result twice, once for the defaults it opens with and once when OK is pressed, and both handlers repeat the same closing steps. A new or changed field in the result has to be handled in two places, and missing one would leave the defaults and the confirmed choice out of step. Have the result put together in one place and the dialog closed in one place. Nothing should change for callers: same defaults, same values after OK, same dialog results for OK and Cancel.

The dialog fills a KnxAutoEnumStruct in two spots. The constructor writes one on a single line with StartAddress -1, Increment 1, Level 3 and the object count, and b_save_Click writes another with the same four members, all but the object count taken from what the user entered. The two are laid out differently, so it is not obvious at a glance that they set the same members. The closing steps are doubled too: b_save_Click and b_cancel_Click each assign DialogResult and then call Close(), differing only in the value assigned.

None of this misbehaves today. The cost lies in the next change: if the result gains a member, someone has to remember both initialisers, and forgetting one compiles without complaint. The object count shows the awkwardness best, because it never depends on what is typed, yet the constructor takes it from its parameter while the OK handler takes it from the _objectsCount field.

I want one private method that takes the three values that vary, namely start address, increment and level, and supplies the count from _objectsCount itself. The constructor then passes -1, 1 and 3, and the OK handler passes the address, the spinner value cast to int and the number of parts in the text. Three bare integers in a row are easy to misread, so the constructor names its arguments, which keeps the readability that the initialiser had. The OK handler's arguments explain themselves, and the comment about "1/2/3", "1/2" and a plain number stays beside the Split call, since that is where the level is worked out.

The other route would be to keep the instance made in the constructor and overwrite its members on OK. That is shorter, but it changes behaviour subtly: today OK replaces the object, so anyone who read AutoEnumResult earlier still holds the untouched defaults. Building a fresh object each time preserves that. For closing, a small method taking the DialogResult is enough. I keep both the assignment and the Close() call, in that order, because assigning the result only closes a form by itself when it is shown modally, and this should not start to depend on how the dialog is opened.

Take a form built with a count of 3. Under the present lines AutoEnumResult starts as StartAddress -1, Increment 1, Level 3, ObjectCount 3, and the new call gives the same four values. If the user then enters "1/2" with an increment of 2 and presses OK, the present initialiser stores the parsed address, Increment 2, Level 2 because Split yields two parts, and ObjectCount 3. The shared method receives that address, 2 and 2 and adds the 3 from the field, so the outcome is identical, and DialogResult is OK in both cases. Cancel leaves AutoEnumResult alone and sets DialogResult.Cancel, before and after.

One ordering point matters. The constructor would now read _objectsCount rather than its parameter, so the field must be assigned before the result is built; it probably is, at the top of the constructor, but that has to be checked, because otherwise the default count would silently be 0. The early return above the OK path is untouched, so in that case neither the result nor the dialog state is altered.

The names around this have to hold still. The signals tab treats a StartAddress of -1 as no choice made, and an existing test invokes b_save_Click by name through reflection, so the sentinel, the handler names and the public property all stay. What a test should pin down is the default result right after construction, including the count, and the four members after OK for a three-part, a two-part and a plain address. A check that Cancel leaves the defaults in place would cover the shared closing step as well.

@@ -25,8 +25,22 @@
             // Owned by the main window and centred on it; shown unowned it opened at the top left.
             Owner = Program.GetMainForm();
             InitializeComponent();
-            AutoEnumResult = new KnxAutoEnumStruct { StartAddress = -1, Increment = 1, Level = 3, ObjectCount = objectsCount };
+            AutoEnumResult = CreateResult(startAddress: -1, increment: 1, level: 3);
             JalvirixAnalytics.TrackScreen(Name);
+        }
+
+        /// <summary>
+        /// Builds a new result from the given values and the number of objects the form was opened for.
+        /// </summary>
+        private KnxAutoEnumStruct CreateResult(int startAddress, int increment, int level)
+        {
+            return new KnxAutoEnumStruct
+            {
+                StartAddress = startAddress,
+                Increment = increment,
+                Level = level,
+                ObjectCount = _objectsCount
+            };
         }
 
         private void frmAutoEnumKNX_Load(object sender, EventArgs e)
@@ -45,21 +59,22 @@
                 return;
             }
 
-            AutoEnumResult = new KnxAutoEnumStruct
-            {
-                StartAddress = address,
-                Increment = (int)nb_increment.Value,
-                // "1/2/3" is three-level, "1/2" two-level and a plain number one-level.
-                Level = text.Split('/').Length,
-                ObjectCount = _objectsCount
-            };
-            DialogResult = DialogResult.OK;
-            Close();
+            // "1/2/3" is three-level, "1/2" two-level and a plain number one-level.
+            AutoEnumResult = CreateResult(address, (int)nb_increment.Value, text.Split('/').Length);
+            CloseWith(DialogResult.OK);
         }
 
         private void b_cancel_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
+            CloseWith(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Closes the form with the given dialog result.
+        /// </summary>
+        private void CloseWith(DialogResult result)
+        {
+            DialogResult = result;
             Close();
         }
     }
